When a sheet of an input workbook holds a bad value, the load stops at the first one. Fixing a workbook with several mistakes therefore takes one run per mistake. A failed sheet also leaves the rows it read before the error in the shared dataset. A sheet that lacks a column its rows cannot do without is reported only through the table's generic complaint about the first row. A whole number too large for its column, or a number too large for a double, is either stored as garbage or escapes as an unexpected exception.

Loading a sheet should find every such problem in one pass and report each with its sheet row. A failed sheet should leave its table exactly as it was before the load.

Today `LoadSheet` reads the sheet into a temporary table and checks the first header. It then walks the rows and builds one `DataRow` per sheet row, converting each non-blank cell with `ToColumnType`. The first `FormatException` becomes an `InvalidFileException` naming the row and the cell. The first `DataException` from `table.Rows.Add`, such as a broken key or a null in a column that allows none, does the same. Both throws happen inside the row loop, so the user learns about exactly one problem per run.

Every row added before that point stays in the table. The `finally` block only drops the temporary table and closes the connection. The class comment says the window clears the dataset before loading a scenario, so this is probably harmless today. Still, a table that is half filled after an exception is a poor state to hand to anyone who catches the exception and carries on.

There are smaller holes in the conversion. For an int column, `ToColumnType` rounds `double.Parse` and casts the result. "NaN" parses, and "3e9" parses too, and casting either to int in an unchecked context gives an unspecified value instead of an error. For a double column, a value such as "1e999" makes `double.Parse` throw `OverflowException` on the .NET Framework. `Convert.ChangeType` can throw `InvalidCastException` or `OverflowException` for other column types. None of these is caught, so they escape as raw exceptions rather than as `InvalidFileException`. Assigning `dr[dc]` can also throw `ArgumentException`, for example when a string breaks the column's MaxLength, and that escapes the same way.

The fix I want is to collect problems instead of throwing on the first one, and to throw once at the end. The header check stays immediate. If the first header is wrong, the sheet is probably not the expected sheet at all, and reading its rows would only produce noise.

Each problem is kept as text in the form "row N: …". The final message is the file name, then ": sheet ", then the sheet name, then a space, then the problem. With exactly one problem, the message is therefore identical to today's text, both for a bad value and for a key violation. Callers and any tests that match on those texts keep working.

With several problems, the message says how many there are. It lists the first twenty, one per line, and for the rest gives a count and points to the trace log. Every problem is written there through `TraceLogger.l.TraceError`, which the validation methods already use. That keeps a sheet with hundreds of bad cells from producing an unreadable dialog.

I considered an alternative: leave the bad rows out and go on with a warning, the way the `Validate…` methods flag `Severe` or `DataWarning`. I reject it. A vehicle or tech pack that silently drops out changes the scenario's results. The loaders' contract is `InvalidFileException` for a workbook that does not fit, and I keep that contract.

I also do not move these checks into a later validation pass. A bad cell cannot even be stored in a typed column, so it has to be caught at load time.

To roll back, I record every row that `table.Rows.Add` accepts. A flag is set only after the loop finishes with no problems. In `finally`, if the flag is not set, those rows are removed. That one place covers the collected problems, the header throw (where nothing was added yet) and any unexpected exception in the middle of the loop.

The recorded rows were added in this call and never accepted, so `Rows.Remove` simply detaches them. One thing that does not rewind is the seed of an auto-increment column. After a failed load, the next load may get numbers further on. That looks acceptable, since a failed sheet means the scenario is not run.

A row with a bad cell is not added. It is marked bad, and the loop goes on with its other cells, so all bad cells of that row are reported too. Empty and bad rows are skipped before `keep` is asked. As today, a bad cell is reported even in a row that `keep` would have turned down, such as a Vehicle row of another scenario, because conversion still happens before the filter. Leaving bad rows out means a duplicate key against a bad row goes unnoticed. That is acceptable, because the user has to fix that row anyway.

Missing columns are detected once, before the loop. A table column counts as required when it is not auto-increment, does not allow DBNull and has no default value. If the sheet lacks such a column, every kept row would fail at `Rows.Add` with the same null complaint, each under its own row number. The loop still converts cells and reports bad values. But at the first row that would go in, it adds a single problem naming the lacking columns and adds no rows at all.

If `keep` turns down every row, nothing is reported. That matches today, where no row reaches `Rows.Add`. For example, if every ScenarioID of the Vehicle sheet names another scenario, every row is filtered out.

For the int range check in `ToColumnType`, I take the values that round into range: d from -2147483648.5 up to but excluding 2147483647.5. `Math.Round` rounds halves to even. So -2147483648.5 rounds to -2147483648, which fits, while 2147483647.5 rounds to 2147483648, which does not. NaN fails the check explicitly, and both infinities fail the comparisons. The check throws `OverflowException`. A new helper, `TryToColumnType`, catches that together with `FormatException` and `InvalidCastException`. The `ArgumentException` from the cell assignment is caught in the loop. All of these produce the existing "'text' is not a valid Column." wording.

An example: a sheet where row 3 holds "abc" in an int column C, and row 7 repeats the key of row 5. Today the load throws "file: sheet S row 3: 'abc' is not a valid C." Row 2 stays in the table, and row 7 is found only on the next run. With the new lines, both problems go to the trace log and the exception reads "file: sheet S has 2 problems:", followed by the row 3 line and the row 7 line. Rows 2, 4, 5 and 6 are added and then removed again, so the table's row count is what it was before the call.

Another example: "3e9" in an int column gives an unspecified int today and loads without a word. Now it gives "row N: '3e9' is not a valid C.".

Tests should pin down several things. A single bad value must give exactly the old message. Two problems must be counted and listed. Twenty-five problems must list twenty plus "and 5 more". A failed load must leave the table's row count unchanged. "3e9", "NaN" and "1e999" must each be reported. A missing required column must be reported once, and only when some row would be kept. A wrong first header must still throw before any row is read. The class comment and the `LoadSheet` comment need to state the new behaviour, because both currently describe a load that only adds rows and stops at the first error.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Fills the shared VGHGDS from the input workbooks (one sheet per table, the first row the
     /// column names) and checks what was loaded. The window clears the dataset before it loads
-    /// a scenario; the loaders only add rows.
+    /// a scenario; the loaders only add rows, and a sheet that fails to load adds none.
     /// </summary>
     public class DataHandler
     {
@@ -24,6 +24,12 @@
         /// <summary>Grams of CO2 per gram of carbon (44/12).</summary>
         private const double GpgGal = 3.66667;
 
+        /// <summary>
+        /// The most problems of one sheet that its InvalidFileException lists; the rest are
+        /// counted there, and every one is written to the trace log.
+        /// </summary>
+        private const int MaxListedProblems = 20;
+
         public DataHandler()
         {
         }
@@ -117,8 +123,12 @@
         /// Reads [sheet$] of the workbook and adds its rows to table, copying each column of the
         /// table from the sheet column of the same name (absent or blank: DBNull; auto-increment
         /// columns are left to the table). Empty rows, and rows that keep (when given) turns
-        /// down, are left out. A first header other than firstHeader, a value that does not fit
-        /// its column, or a row that breaks a key gives InvalidFileException.
+        /// down, are left out. A first header other than firstHeader gives InvalidFileException
+        /// at once. Otherwise the whole sheet is read before anything is reported: a value that
+        /// does not fit its column, a row that breaks a key or lacks a value, and a column the
+        /// rows need but the sheet lacks are each written to the trace log. If there is any, the
+        /// rows of the sheet are taken out of table again and one InvalidFileException names
+        /// them (the first MaxListedProblems; a single problem reads as it always has).
         /// </summary>
         private void LoadSheet(string filename, string sheet, string firstHeader, DataTable table, Predicate<DataRow> keep)
         {
@@ -126,6 +136,8 @@
             string strQuery = "SELECT * FROM [" + sheet + "$]";
             string tableName = "Temp";
             DataTable dt_foreExcel = null;
+            List<DataRow> added = new List<DataRow>();
+            bool complete = false;
             OleDbConnection excelConn = new OleDbConnection(connectionString);
             try
             {
@@ -142,48 +154,102 @@
                     throw new InvalidFileException(filename + ": sheet " + sheet + " is not a " + sheet
                         + " sheet (its first column must be " + firstHeader + ").");
                 }
+                // The columns the sheet fills, and those the rows need but the sheet lacks.
+                List<DataColumn> filled = new List<DataColumn>();
+                List<string> lacking = new List<string>();
+                foreach (DataColumn dc in table.Columns)
+                {
+                    if (dc.AutoIncrement)
+                    {
+                        continue;
+                    }
+                    if (dt_foreExcel.Columns.Contains(dc.ColumnName))
+                    {
+                        filled.Add(dc);
+                    }
+                    else if (!dc.AllowDBNull && dc.DefaultValue == DBNull.Value)
+                    {
+                        lacking.Add(dc.ColumnName);
+                    }
+                }
+                List<string> problems = new List<string>();
+                bool lackingReported = false;
                 for (int actrow = 0; actrow < dt_foreExcel.Rows.Count; actrow++)
                 {
                     DataRow dr = table.NewRow();
                     bool IsEmptyRow = true;
-                    foreach (DataColumn dc in table.Columns)
-                    {
-                        if (dc.AutoIncrement || !dt_foreExcel.Columns.Contains(dc.ColumnName))
-                        {
-                            continue;
-                        }
+                    bool IsBadRow = false;
+                    foreach (DataColumn dc in filled)
+                    {
                         string text = dt_foreExcel.Rows[actrow][dc.ColumnName].ToString().Trim();
                         if (text.Length == 0)
                         {
                             continue;
                         }
-                        try
+                        IsEmptyRow = false;
+                        object value;
+                        bool fits = TryToColumnType(text, dc.DataType, out value);
+                        if (fits)
                         {
-                            dr[dc] = ToColumnType(text, dc.DataType);
+                            try
+                            {
+                                dr[dc] = value;
+                            }
+                            catch (ArgumentException)
+                            {
+                                fits = false;
+                            }
                         }
-                        catch (FormatException)
+                        if (!fits)
                         {
-                            throw new InvalidFileException(filename + ": sheet " + sheet + " row " + (actrow + 2)
-                                + ": '" + text + "' is not a valid " + dc.ColumnName + ".");
+                            problems.Add("row " + (actrow + 2) + ": '" + text + "' is not a valid " + dc.ColumnName + ".");
+                            IsBadRow = true;
                         }
-                        IsEmptyRow = false;
-                    }
-                    if (IsEmptyRow || (keep != null && !keep(dr)))
+                    }
+                    if (IsEmptyRow || IsBadRow || (keep != null && !keep(dr)))
                     {
                         continue;
                     }
+                    if (lacking.Count > 0)
+                    {
+                        // Said once, at the first row that would go in; no row can go in.
+                        if (!lackingReported)
+                        {
+                            problems.Add("has no column " + string.Join(", ", lacking.ToArray()) + ", which its rows need.");
+                            lackingReported = true;
+                        }
+                        continue;
+                    }
                     try
                     {
                         table.Rows.Add(dr);
+                        added.Add(dr);
                     }
                     catch (DataException de)
                     {
-                        throw new InvalidFileException(filename + ": sheet " + sheet + " row " + (actrow + 2) + ": " + de.Message);
-                    }
-                }
+                        problems.Add("row " + (actrow + 2) + ": " + de.Message);
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                    {
+                        TraceLogger.l.TraceError("\t" + filename + ": sheet " + sheet + " " + problem);
+                    }
+                    throw new InvalidFileException(ProblemsMessage(filename, sheet, problems));
+                }
+                complete = true;
             }
             finally
             {
+                if (!complete)
+                {
+                    // A sheet that fails leaves its table as it found it.
+                    foreach (DataRow row in added)
+                    {
+                        table.Rows.Remove(row);
+                    }
+                }
                 if (dt_foreExcel != null)
                 {
                     _dsVGHG.Tables.Remove(tableName);
@@ -200,7 +266,14 @@
             }
             if (type == typeof(int))
             {
-                return (int)Math.Round(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+                double d = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // NaN and values that round outside the int range would otherwise be cast to an
+                // unspecified int without a word.
+                if (double.IsNaN(d) || d < int.MinValue - 0.5 || d >= int.MaxValue + 0.5)
+                {
+                    throw new OverflowException(text + " is no whole number that fits.");
+                }
+                return (int)Math.Round(d);
             }
             if (type == typeof(double))
             {
@@ -211,6 +284,51 @@
                 return text == "1" || text.ToLower() == "true";
             }
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ToColumnType that answers false instead of throwing for text that is no value of the
+        /// type, or one out of its range.
+        /// </summary>
+        private static bool TryToColumnType(string text, Type type, out object value)
+        {
+            try
+            {
+                value = ToColumnType(text, type);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The message of a sheet that failed: a single problem as it stands, more of them
+        /// counted and listed one per line, those past MaxListedProblems left to the trace log.
+        /// </summary>
+        private static string ProblemsMessage(string filename, string sheet, List<string> problems)
+        {
+            string head = filename + ": sheet " + sheet + " ";
+            if (problems.Count == 1)
+            {
+                return head + problems[0];
+            }
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            string message = head + "has " + problems.Count + " problems:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.GetRange(0, listed).ToArray());
+            if (problems.Count > listed)
+            {
+                message += Environment.NewLine + "and " + (problems.Count - listed) + " more; all of them are in the trace log.";
+            }
+            return message;
         }
 
         #endregion
